When the general cleanup of old workflow runs fails, the cleanup of successful runs is skipped for that round, even though it has its own retention setting and its own filter. If the first cleanup keeps failing, successful runs pile up in the agent database without limit. The logged error does not help either: it never says which cleanup failed, and it leaves out the retention for successful runs. A failure in one cleanup should not stop the other, and each failure should be logged with the rows concerned and their days to keep. The success message should still appear only when both cleanups finish.

Run makes two calls to workflowRunsDataAccess.Cleanup, one after the other, inside a single try block. The first uses DaysToKeepWorkflowRuns and a filter that keeps status 7 rows; the second uses DaysToKeepSuccessfulWorkflowRuns and the filter for status 7 alone. An exception from the first call jumps straight to the shared catch, so the second call never happens. Nothing in the second call needs the first to have finished, because the two filters select different rows. The coupling comes only from the shared try.

The shared catch also reports poorly. Its message gives DaysToKeepResourceLogs and DaysToKeepWorkflowRuns, but neither cleanup uses the resource log value, and the value behind the second one is missing. Someone reading that message has to work out from the exception which call failed.

Suppose DaysToKeepWorkflowRuns is 30, DaysToKeepSuccessfulWorkflowRuns is 7, and the first call throws a timeout. At present one error is logged with 30 as the workflow runs value, and a successful run that is 10 days old is not cleaned in that round. With the new code the error reads "Error during cleanup of workflow runs in agent database. Days to keep: 30", and then Cleanup is called with 7 and the status 7 filter, so the 10-day-old row gets its turn. If only the second call throws, the present message still shows 30 and never mentions 7, whereas the new one names successful workflow runs and shows 7.

I put the error handling for a single pass into a small private method, TryCleanupPass, which runs the cleanup it is given, logs a failure and returns whether the pass finished. Two nested try blocks written out in Run would also work, but they would repeat the same catch and bury the filters, which are the part worth reading. Swapping the order of the calls would only move the problem to the other setting. The cleanup goes in as an Action, so both calls to Cleanup keep their present arguments. The retention value is only printed by the method, so it takes that value as an object and does not depend on the type of the setting.

The outer catch has to stay, because creating the data access object, checking CanConnect and calling PauseAllExcept can still throw. Its text stays as it is, since somebody may search the logs for it, but a comment should say that failed passes no longer arrive there. If pausing fails, neither pass runs, exactly as now. I don't want deletes running while the other work items may be active. The resume call stays after the outer catch, so the other work items are resumed whether none, one or both passes fail.

Two consequences need care. If the database goes away after CanConnect has returned true, both passes probably fail, and two errors are logged where there was one. That is acceptable, because each describes work that really was not done. A first pass that fails slowly is now followed by a second, so the other work items can stay paused longer than after a failure today. The pause call still passes five minutes, and it remains to be checked how the controller treats a pass that outlasts it. It should also be confirmed that the data access object can be used again after a failed call, though that seems likely.

The success message now depends on both results, so "Database cleanup ran successfully." is not written after a partial failure. A test should make the first pass throw and check that the second is still called with its own retention, that one error naming workflow runs is logged, that no success message appears and that the resume call happens. The mirrored case, with only the second pass throwing, should show the successful runs retention in the error. A round without failures should make both calls in the present order and log success once.

@@ -1,7 +1,8 @@
 /*
  * Deletes old workflow run rows from the agent database on a timer. When a connection can be made,
  * it pauses every other work item for up to five minutes, runs two age-based cleanup passes with
- * their own retention settings, and then resumes the others. Any error is logged and not thrown.
+ * their own retention settings, and then resumes the others. A pass that fails does not keep the
+ * other one from running. Any error is logged and not thrown.
  */
 using System;
 using Gallerel.Agent.AzureLogicApps.DAL.Data;
@@ -41,16 +42,27 @@
 
                     // Runs with status 12 or 7, and status 1 runs not marked deleted, are kept by this
                     // pass; everything else older than DaysToKeepWorkflowRuns is removed.
-                    workflowRunsDataAccess.Cleanup(_settings.DaysToKeepWorkflowRuns, "(([StatusCode] <> 12 AND[StatusCode] <> 1 AND[StatusCode] <> 7) OR([StatusCode] = 1 AND[IsDeleted] = 1))");
+                    var workflowRunsCleaned = TryCleanupPass(
+                        "workflow runs",
+                        _settings.DaysToKeepWorkflowRuns,
+                        () => workflowRunsDataAccess.Cleanup(_settings.DaysToKeepWorkflowRuns, "(([StatusCode] <> 12 AND[StatusCode] <> 1 AND[StatusCode] <> 7) OR([StatusCode] = 1 AND[IsDeleted] = 1))"));
                     // This second pass clears the status 7 rows that the first pass kept, using
                     // their own retention in days.
-                    workflowRunsDataAccess.Cleanup(_settings.DaysToKeepSuccessfulWorkflowRuns, "[StatusCode] = 7");
+                    var successfulWorkflowRunsCleaned = TryCleanupPass(
+                        "successful workflow runs",
+                        _settings.DaysToKeepSuccessfulWorkflowRuns,
+                        () => workflowRunsDataAccess.Cleanup(_settings.DaysToKeepSuccessfulWorkflowRuns, "[StatusCode] = 7"));
 
-                    LogDebug("Database cleanup ran successfully.");
+                    if (workflowRunsCleaned && successfulWorkflowRunsCleaned)
+                    {
+                        LogDebug("Database cleanup ran successfully.");
+                    }
                 }
             }
             catch (Exception exc)
             {
+                // Reached when connecting or pausing fails. A failed pass logs its own error in
+                // TryCleanupPass and does not end up here.
                 LogError(
                      $"Error during cleanup of database Days To Keep data in agent database. Resource Log days to keep: {_settings.DaysToKeepResourceLogs}, Workflow runs days to keep: {_settings.DaysToKeepWorkflowRuns}",
                      exc);
@@ -59,5 +71,23 @@
             // Sits outside the try, so the other work items are resumed after a failure too.
             if (pausedAllOtherWorkItemsSuccessfully) workItemController.ResumeAllExcept(this);
         }
+
+        // Runs one cleanup pass and returns whether it finished. A failure is logged and not
+        // rethrown, so that the other pass still gets its turn under the same pause.
+        private bool TryCleanupPass(string rowsDescription, object daysToKeep, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                LogError(
+                     $"Error during cleanup of {rowsDescription} in agent database. Days to keep: {daysToKeep}",
+                     exc);
+                return false;
+            }
+        }
     }
 }
